The alert helpers accept options that do nothing. Hiding an alert by its tag never removes it, the auto-dismiss time is dropped, a dialog asked to be non-closable or modal can still be closed with the back key or a tap outside, and the confirm popup loses its title. Screens therefore cannot take back a message that no longer applies, or insist on an answer. These options should take effect for both toasts and dialogs, and a new alert should replace one already shown on the same container with the same tag. Existing calls must keep compiling.

ShowAlertPopup takes tag, autoDismiss, closable and isModal, but neither of its two paths uses them. The toast path ends in toast.Show() and keeps no reference to the toast. The dialog path ends in builder.Show() and throws the returned dialog away. Once a message is on screen, nothing in this class can reach it again.

Hiding has the same cause. HideAlertWithTag asks GetAlertWithTag for an AlertView, and that method always returns null, so the early return is taken every time. The API looks complete from a caller's side, which makes the gap easy to miss: a screen can show a tagged warning, hide it when the condition clears, and the warning stays for its full time.

The obvious fix is to make GetAlertWithTag return something, but it promises an AlertView, and popups here are a Toast or an Android AlertDialog. Changing its return type could break callers elsewhere, and wrapping a toast in an AlertView would be a pretence. I leave its signature and its null result alone, state the reason in its summary, and let HideAlertWithTag first close whatever is remembered for the tag.

What I need is a small handle over either a toast or a dialog with one way to close it. Toast.Cancel removes a visible toast and also withdraws one still waiting in the queue, and it is harmless once the toast has gone. A dialog needs more care: if its activity has been destroyed, the system has already removed the window, and dismissing then can throw. A removed window's decor view has no parent, so I check that along with IsShowing. I prefer this to IsAttachedToWindow, which is still false between Show and the first layout pass and would make an immediate hide fail.

The handles are kept per container and per tag. A plain static dictionary keyed by container would keep finished screens alive, so I use a ConditionalWeakTable whose values are dictionaries from tag to handle. Untagged alerts are not stored, since nobody can ask for them. A dialog leaves the table when it is dismissed. A toast gives no dismissal signal through the calls used here, so its handle stays until it is hidden, replaced or auto-dismissed, or its container goes; that is at most one per tag.

Showing a second alert with a tag already in use needs a rule. If both stayed up, only the newer one could be hidden. So the earlier one is closed before the new one appears. Callers notice this: repeated tagged toasts no longer queue behind each other, and a replaced dialog runs its dismiss callback. An empty message still returns before any of this, so it does not take down an existing alert.

Replacement brings an ordering trap. A dialog's dismiss listener is delivered through a message, so the old dialog's listener can run after the new alert has been stored under the same tag. Removing blindly by tag would then forget the new alert. ForgetAlert therefore removes the entry only when it is the very same handle. The auto-dismiss timer needs the same protection, and it closes its own handle rather than whatever currently holds the tag.

Auto-dismiss needs a wait followed by work on the main thread, which is exactly what the delayed branch of ShowLoader does with TaskHelper, Task.Delay and InvokeOnMainThread. I move that sequence into one helper and use it from both places, instead of copying it or bringing in a Handler. The loader still waits for the same delay and then calls DoShowLoader with the same arguments. A zero or negative auto-dismiss time counts as none, because a negative span is not a sensible delay and closing at zero would only flash the message. On a toast the option can only shorten the display, since the platform decides the maximum.

For dialogs, closable goes to SetCancelable on the builder, so false blocks both the back key and taps outside. When isModal is true I also call SetCanceledOnTouchOutside(false), which leaves the back key working if the dialog is closable. I never pass true there, because that would make a non-cancelable dialog cancelable again. With the defaults, closable true and isModal false, a dialog behaves as it does now. A caller that passes closable: false without a usable button would trap the user; the dialog path is only entered when at least one button text is given, so there is always something to press.

ShowConfirmPopup is where this shows most. It already passes isModal: true and closable: false, yet its summary admits that the back key closes the dialog with neither callback run. With the options honoured, the user has to pick a button, so I correct that summary. It also receives a title and never forwards it, although ShowAlertPopup has a title parameter. Forwarding it belongs to the same problem.

Take ShowConfirmPopup with title "Delete" and message "Delete this item?". Under the present lines the dialog has no title, and pressing back closes it without completeCallback ever running. Under the new lines "Delete" stands above the message, back does nothing, and completeCallback receives true or false from the chosen button.

Take ShowAlertPopup with message "Offline", no button texts and tag 7, followed a second later by HideAlertWithTag(7). Today GetAlertWithTag(7) gives null and the toast runs its whole ToastLength.Long. Afterwards the handle stored under 7 is found, removed and cancelled, so the toast goes at once. With autoDismiss of two seconds and no hide call, the toast is cancelled after about two seconds instead of running on. dismissCallback on the toast path keeps its present timing, right after the toast is shown.

Threads matter a little, because hiding has been harmless from any thread and some callers probably do it from background callbacks. The table is guarded by a lock, and the handle is closed outside that lock so no dismissal work runs while it is held. Dialog.Dismiss may be called from any thread, so I do not marshal the hide. Posting it could let a hide followed by a show on the main thread take down the new alert.

Tests should pin down that hiding a tagged toast and a tagged dialog each works, that the same tag on two containers stays separate, and that showing tag 7 twice and then hiding it leaves nothing up. One should let the first alert's auto-dismiss time run out after a second alert has taken its tag, and check that the second stays. The confirm popup needs a check that back does not close it and that its title appears. A delayed loader that is hidden before its delay ends should still never appear.

@@ -26,6 +26,7 @@
 using Brivilor.Droid.Core.UI.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using static Android.Resource;
 
@@ -65,6 +66,51 @@
 
         const int ALERT_TAG_CONTAINER = 1099;
 
+        /// <summary>
+        /// Tagged alerts by container and then by tag. The table holds its containers weakly, so a
+        /// finished screen is not kept alive by an alert it once showed.
+        /// </summary>
+        static readonly ConditionalWeakTable<object, Dictionary<int, ShownAlert>> _shownAlerts = new ConditionalWeakTable<object, Dictionary<int, ShownAlert>>();
+
+        // Guards the dictionaries inside _shownAlerts, since an alert may be hidden from any thread.
+        static readonly object _shownAlertsLock = new object();
+
+        /// <summary>
+        /// Handle on one alert that has been shown, either a toast or a dialog, with a single way
+        /// to close it.
+        /// </summary>
+        class ShownAlert
+        {
+            readonly Toast _toast;
+            readonly Android.App.Dialog _dialog;
+
+            public ShownAlert(Toast toast)
+            {
+                _toast = toast;
+            }
+
+            public ShownAlert(Android.App.Dialog dialog)
+            {
+                _dialog = dialog;
+            }
+
+            /// <summary>
+            /// Takes the alert off the screen. Does nothing when it has already gone.
+            /// </summary>
+            public void Close()
+            {
+                // Cancel also withdraws a toast that is still waiting in the queue.
+                _toast?.Cancel();
+
+                // When the activity is destroyed, the system removes the dialog's window itself and
+                // Dismiss could then throw. A removed window's decor view has no parent any more.
+                if (_dialog != null && _dialog.IsShowing && _dialog.Window?.DecorView?.Parent != null)
+                {
+                    _dialog.Dismiss();
+                }
+            }
+        }
+
         public static void ShowSaveSuccess<T>(this T element)
             where T : IAlertContainer
         {
@@ -119,18 +165,10 @@
             }
             else
             {
-                TaskHelper.RunInBackground(async () =>
-                {
-                    await Task.Delay(delay);
-                },
-                () =>
-                {
-                    DroidApp.Current.InvokeOnMainThread(() =>
-                    {
-                        DoShowLoader(controller, message, showIndicator, animated, opaque);
-                    });
-                },
-                null);
+                RunOnMainThreadAfter(delay, () =>
+                {
+                    DoShowLoader(controller, message, showIndicator, animated, opaque);
+                });
             }
         }
 
@@ -225,6 +263,10 @@
                 autoDismiss: autoDismiss, tag: tag);
         }
 
+        /// <summary>
+        /// Always null: ShowAlertPopup shows toasts and dialogs, never an AlertView. To take a
+        /// tagged alert down, call HideAlertWithTag, which knows about both.
+        /// </summary>
         public static AlertView GetAlertWithTag<T>(this T controller, int tag) where T : IAlertContainer
         {
             return null;
@@ -233,6 +275,12 @@
         /// <summary>
         /// Core of all popup helpers. A null or empty message shows nothing and does not call
         /// dismissCallback either.
+        /// A tag makes the alert reachable for HideAlertWithTag, and an alert already shown on the
+        /// same container with that tag is closed first.
+        /// autoDismiss closes the alert after the given time. It can shorten a toast but not keep
+        /// it longer than the platform does.
+        /// closable and isModal only concern dialogs. When closable is false, neither the back key
+        /// nor a tap outside closes the dialog. When isModal is true, a tap outside does not.
         /// </summary>
         public static void ShowAlertPopup<T>(this T controller, string message, AlertMode alertType, string buttonText = null, bool isModal = false,
             bool closable = true, EventHandler<DialogClickEventArgs> buttonHandler = null, Action dismissCallback = null, TimeSpan? autoDismiss = null, int? tag = null, string button2Text = null, EventHandler<DialogClickEventArgs> button2Handler = null, string title = null) 
@@ -244,6 +292,13 @@
             }
 
             
+            // Only one alert per tag stays up. Otherwise the earlier one could no longer be hidden
+            // once the new one has taken its tag.
+            if (tag.HasValue)
+            {
+                CloseAlertWithTag(controller, tag.Value);
+            }
+
             var view = controller.AlertPanelContainer;
             // The context of the alert panel is preferred. The app's MainContext is the fallback
             // when the container has no panel or the panel has no context.
@@ -259,6 +314,8 @@
                 var toast = Toast.MakeText(context, message, ToastLength.Long);
                 toast.SetGravity(GravityFlags.Top | GravityFlags.CenterHorizontal, 0, 5);
                 toast.Show();
+                TrackAlert(controller, tag, new ShownAlert(toast), autoDismiss);
+
                 if (dismissCallback != null)
                 {
                     dismissCallback();
@@ -283,26 +340,43 @@
                 builder.SetNeutralButton(buttonText, buttonHandler);
                 builder.SetNegativeButton(button2Text, button2Handler);
 
-                if (dismissCallback != null)
-                {
-                    // The listener fires on any dismissal, including the automatic dismissal after
-                    // either button is pressed.
-                    builder.SetOnDismissListener(new DismissDialogListener(dismissCallback));
-                }
-
-                builder.Show();
+                // Covers the back key as well as taps outside the dialog. The buttons always close
+                // it.
+                builder.SetCancelable(closable);
+
+                // The listener fires on any dismissal, including the automatic dismissal after
+                // either button is pressed, HideAlertWithTag and autoDismiss. It cannot run before
+                // Show has returned, so shownAlert is set by then.
+                ShownAlert shownAlert = null;
+                builder.SetOnDismissListener(new DismissDialogListener(() =>
+                {
+                    ForgetAlert(controller, tag, shownAlert);
+                    dismissCallback?.Invoke();
+                }));
+
+                var dialog = builder.Show();
+                if (isModal)
+                {
+                    // Never called with true, which would make a dialog that is not closable
+                    // cancelable again.
+                    dialog.SetCanceledOnTouchOutside(false);
+                }
+
+                shownAlert = new ShownAlert(dialog);
+                TrackAlert(controller, tag, shownAlert, autoDismiss);
             }
         }
 
         /// <summary>
         /// Shows a two-button dialog and passes true to completeCallback for the validate button
-        /// and false for the cancel button. If the dialog is closed any other way, for example with
-        /// the back key, neither callback runs.
+        /// and false for the cancel button. The back key and taps outside do not close the dialog,
+        /// so the user has to choose one of the two. Only when the activity itself goes away does
+        /// completeCallback not run.
         /// </summary>
         public static void ShowConfirmPopup<T>(this T controller, string title, string message, Action<bool> completeCallback, string validateButtonTitle, string cancelButtonTitle) 
             where T : IAlertContainer
         {
-            controller.ShowAlertPopup(message, AlertMode.Message, validateButtonTitle, button2Text: cancelButtonTitle, isModal: true, closable: false,
+            controller.ShowAlertPopup(message, AlertMode.Message, validateButtonTitle, button2Text: cancelButtonTitle, isModal: true, closable: false, title: title,
                 buttonHandler: (s, e) =>
                                 {
                                     completeCallback?.Invoke(true);
@@ -318,6 +392,10 @@
         /// </summary>
         public static void HideAlertWithTag<T>(this T controller, int tag, bool animated = true) where T : IAlertContainer
         {
+            // Toasts and dialogs leave with the platform's own animation, so animated only matters
+            // for an AlertView.
+            CloseAlertWithTag(controller, tag);
+
             var alertView = controller.GetAlertWithTag(tag);
             if(alertView == null)
             {
@@ -330,6 +408,96 @@
         public static void HideAlert<T>(this T controller, AlertView view, bool animated = true) where T : IAlertContainer
         {
 		}
+
+        #endregion
+
+        #region Shown Alerts
+
+        /// <summary>
+        /// Remembers a tagged alert for its container and starts the auto-dismiss wait if one is
+        /// asked for. An alert without a tag is not remembered, as nothing could look it up.
+        /// </summary>
+        static void TrackAlert(object container, int? tag, ShownAlert shownAlert, TimeSpan? autoDismiss)
+        {
+            if (tag.HasValue)
+            {
+                lock (_shownAlertsLock)
+                {
+                    _shownAlerts.GetOrCreateValue(container)[tag.Value] = shownAlert;
+                }
+            }
+
+            // A zero or negative time counts as no auto-dismiss.
+            if (autoDismiss.HasValue && autoDismiss.Value > TimeSpan.Zero)
+            {
+                RunOnMainThreadAfter(autoDismiss.Value, () =>
+                {
+                    // Closes this very alert, not whichever one holds the tag by now.
+                    ForgetAlert(container, tag, shownAlert);
+                    shownAlert.Close();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Drops an alert that has been closed. The entry stays when the tag already belongs to a
+        /// newer alert, because the dismissal of a replaced dialog is reported late.
+        /// </summary>
+        static void ForgetAlert(object container, int? tag, ShownAlert shownAlert)
+        {
+            if (!tag.HasValue)
+            {
+                return;
+            }
+
+            lock (_shownAlertsLock)
+            {
+                if (_shownAlerts.TryGetValue(container, out var alertsByTag)
+                    && alertsByTag.TryGetValue(tag.Value, out var current)
+                    && ReferenceEquals(current, shownAlert))
+                {
+                    alertsByTag.Remove(tag.Value);
+                }
+            }
+        }
+
+        static void CloseAlertWithTag(object container, int tag)
+        {
+            ShownAlert shownAlert;
+            lock (_shownAlertsLock)
+            {
+                if (!_shownAlerts.TryGetValue(container, out var alertsByTag)
+                    || !alertsByTag.TryGetValue(tag, out shownAlert))
+                {
+                    return;
+                }
+
+                alertsByTag.Remove(tag);
+            }
+
+            // Outside the lock, so that no dismissal work runs while it is held.
+            shownAlert.Close();
+        }
+
+        /// <summary>
+        /// Waits in the background and then runs the action on the main thread. Used by the delayed
+        /// loader and by auto-dismissed alerts.
+        /// </summary>
+        static void RunOnMainThreadAfter(TimeSpan delay, Action action)
+        {
+            TaskHelper.RunInBackground(async () =>
+            {
+                await Task.Delay(delay);
+            },
+            () =>
+            {
+                DroidApp.Current.InvokeOnMainThread(() =>
+                {
+                    action();
+                });
+            },
+            null);
+        }
 
         #endregion
 
